Saving base values for a contract writes only the selected month. When a value changes in, say, March and should hold for the rest of the year, the user has to open and save every later month separately, and one is easily missed. We want a separate action, A67, that saves the entered values in the selected month and carries them into the later months of the same year. Months that someone has already set differently must keep their own values. A66 must go on saving exactly one month as it does now.

A66 picks a table by the category letter in G and updates it with values read from the form. For category C it writes five columns of pl_podstchor, and the other branch writes kwota_pur, czas_przep and mc_podstur of pl_podsturl. Both statements end in the same condition: id_ka_umowy, rok and mc must equal the contract, year and month held in D. One call therefore reaches only the row of one month.

That is right for correcting a single month, but awkward for a change that lasts. A new base value in March normally concerns April to December as well, and the present code offers no way to say so. The user has to repeat the save up to nine more times, and nothing shows which month was skipped.

The simplest extension would be to replace mc=:m with mc>=:m for the new action. I reject it because it overwrites everything after the selected month. If May was deliberately given another value, a save from March would silently destroy it, and the old value could not be recovered from this table.

What separates a deliberately different month from one that merely follows is already in the data. A later month that still holds the same values as the selected month has not been set apart, so it can follow the change. A later month with other values stays as it is. I compare against the values stored before the save, since the new ones say nothing about what the later months were following.

The statement can do this by joining the table to itself. The alias b is the row of the selected month, found by the same three parameters as today. The updated rows share its contract and year, have mc greater than or equal to b.mc, and agree with b in the saved columns. The selected month always agrees with itself, so it needs no statement of its own. PostgreSQL reads b as it was before the update began, so the order in which rows are processed does not matter, and one statement cannot leave the year half updated.

The comparison has to treat empty values as equal. With a plain equals sign, a null in either row makes the condition null, and the row is skipped. Even the selected month would then fail to match itself as soon as one of its columns was empty. A row comparison with is not distinct from avoids that, and it also makes a first entry work, because later months that are as empty as the selected one receive the values.

Take a contract in pl_podsturl for 2023 with kwota_pur 500 and czas_przep 10 in every month. Its mc_podstur is 1000 everywhere except May, where it is 1200. The user selects March and enters 1100 for mc_podstur, leaving the other two values alone. Under the present lines only March becomes 1100, and April still holds 1000. With A67, March, April and June to December become 1100, while May keeps 1200 and January and February keep 1000.

For category C, suppose March to December exist in pl_podstchor with all five columns null, and the user enters 3000 in ch_podstch with March selected. Today mc_podstch becomes 3000 in March only. With A67 it becomes 3000 in all ten rows, and the other four columns take whatever the form holds for them. A66 given the same input still changes March alone.

All saved columns take part in the comparison, not just the one the user altered. The statement writes every column of its group, so comparing only mc_podstur would let a month with a different czas_przep lose it. The cost is that a contract whose czas_przep varies from month to month carries forward only into months that match completely. I accept that, because the action should leave a month alone when in doubt.

The order of the two actions matters. If the user saves March with A66 first and then calls A67, the stored March row already has the new values, the later months hold the old ones, and nothing is carried on. A67 therefore has to be used instead of A66 and not after it. I state this in a comment above the method, because whoever binds the action in the form has to know it. If the form already runs A66 automatically on every save, which still has to be checked, the new button must not trigger that as well.

To keep the two actions from drifting apart, the body of A66 moves into a private SaveBaseValues with a flag, and both public methods call it. The form values, the column mapping and the parameters are then shared. Only the end of the SQL differs, and MonthFilter builds it from the table name and the list of saved columns. Without the flag it returns the condition that stands in both statements today, so A66 keeps its meaning. The table and column names are constants in this class, and user values still go through SqlAddParameter.

A67 also refreshes the HR11N1E grid after saving, because it may change rows other than the one being worked on. That grid probably lists the months, so without the refresh it could go on showing old values for them. I leave A66 without this call, since its behaviour is not meant to change. Both actions rely on G and D having been filled by A01 and A09, and the header comment should say so for both.

Some limits remain on purpose. Only existing rows are updated, so a later month without a row is not created. If the selected month itself has no row, b is empty and nothing is written, just as A66 writes nothing then. The year must be equal, so December is the last month reached and a save from December touches only December. Values of G that enter neither branch still save nothing under either action.

A test should pin down the March example, with May surviving and the earlier months untouched. It should also cover a selected month with a null column, later months that are entirely null, a save from December, and rows of another contract or year that must not move. For A66 it is enough to check that April keeps its old value after March is saved. Running A66 and then A67 with the same input should confirm that the later months stay as they are, since that is the documented consequence of comparing with stored values.

@@ -3,8 +3,10 @@
  * monthly base values for that type. A01 hides a fixed set of columns and reads the master's
  * kuide. It asks the database for a one-letter category, keeps it in G, and shows only that
  * category's columns and buttons. A09 reads the period and contract fields into D and calls
- * place.harmbza_generate when no ka_harmbza row exists for the _bz year and month. A66 reads both
- * G and D, so it depends on A01 and A09 having run before it.
+ * place.harmbza_generate when no ka_harmbza row exists for the _bz year and month. A66 saves the
+ * entered values in the selected month. A67 saves them there too and carries them into the later
+ * months of the same year that held the same values as the selected month. A66 and A67 read both
+ * G and D, so they depend on A01 and A09 having run before them.
  */
 namespace QualaTro.Algor.P1.AvKadry {
 	public class HR11N1E : AlgorBase {
@@ -111,14 +113,33 @@
 		
 		// Update pl_podstchor
 		
+		// Saves the entered values in the selected month only.
 		public void A66() {
+			SaveBaseValues(false);
+		}
+		
+		// Saves the entered values in the selected month and in the later months of the same year
+		// that still hold what the selected month held before the save. Use it instead of A66, not
+		// after it: once A66 has stored the new values, the later months no longer match and
+		// nothing is carried on.
+		public void A67() {
+			SaveBaseValues(true);
+			// Rows other than the current one may have changed.
+			GridRefresh("HR11N1E");
+		}
+		
+		// Common part of A66 and A67. With forward the later months are included, see MonthFilter.
+		private void SaveBaseValues(bool forward) {
 			if (G[0]=="C") {
 				// The ch_podstch value is written into the mc_podstch column.
 				object[] vals=ReadField2("ch_podstch","ch_nperiod","ch_nperiod_odz","ch_podstmc","ch_podstmc_odz");
+	    		// MonthFilter gets the same columns that are set here.
 	    		s2=@"	update pl_podstchor  set mc_podstch=:mc_podstch, ch_nperiod=:ch_nperiod, ch_nperiod_odz=:ch_nperiod_odz, ch_podstmc=:ch_podstmc, ch_podstmc_odz=:ch_podstmc_odz
-            			where id_ka_umowy=:id_ka_umowy and rok=:r and mc=:m ";
+            			"+MonthFilter("pl_podstchor",forward,
+            				"mc_podstch","ch_nperiod","ch_nperiod_odz","ch_podstmc","ch_podstmc_odz");
 				SqlSetCommand(s2);
-				// Rows are matched on _rok and _mc, not on the _bz pair that A09 uses.
+				// The selected month is given by _rok and _mc, not by the _bz pair that A09 uses.
+				// This holds for both actions; A67 only adds the months after it.
 				SqlAddParameter("r",D[0]); SqlAddParameter("m",D[1]); SqlAddParameter("id_ka_umowy",D[2]);
 				SqlAddParameter("mc_podstch",vals[0]); SqlAddParameter("ch_nperiod",vals[1]);
 				SqlAddParameter("ch_nperiod_odz",vals[2]); SqlAddParameter("ch_podstmc",vals[3]); 
@@ -132,8 +153,10 @@
     			object[] vals=ReadField2("u_podstmc","u_godz","u_podstur");
     			// u_podstmc goes to kwota_pur, u_godz goes to czas_przep, and u_podstur goes to
     			// mc_podstur.
+    			// MonthFilter gets the same columns that are set here.
     			s3=@"	update pl_podsturl set kwota_pur=:kwota_pur, czas_przep=:czas_przep,  mc_podstur=:mc_podstur
-            			where id_ka_umowy=:id_ka_umowy and rok=:r and mc=:m ";
+            			"+MonthFilter("pl_podsturl",forward,
+            				"kwota_pur","czas_przep","mc_podstur");
 				SqlSetCommand(s3);
 				SqlAddParameter("r",D[0]); SqlAddParameter("m",D[1]); SqlAddParameter("id_ka_umowy",D[2]);
 				SqlAddParameter("kwota_pur",vals[0]); SqlAddParameter("czas_przep",vals[1]);
@@ -141,5 +164,25 @@
 				SqlOpenDml();
 			}
 		}
+		
+		// Returns the end of an update statement on table, which chooses the months to write.
+		// It uses the parameters :id_ka_umowy, :r and :m. The columns are those the update sets.
+		private string MonthFilter(string table, bool forward, params string[] columns) {
+			if (!forward) {
+				return "where id_ka_umowy=:id_ka_umowy and rok=:r and mc=:m ";
+			}
+			// b is the selected month as it was before the update. A later month that differs
+			// from it in any of the columns was set separately and keeps its values.
+			string own=table+"."+string.Join(","+table+".",columns);
+			string selected="b."+string.Join(",b.",columns);
+			// The selected month always matches itself, so mc>=b.mc covers it as well. Empty
+			// values have to count as equal, which a plain = would not do.
+			return "from "+table+" b"+
+				" where b.id_ka_umowy=:id_ka_umowy and b.rok=:r and b.mc=:m"+
+				" and "+table+".id_ka_umowy=b.id_ka_umowy"+
+				" and "+table+".rok=b.rok"+
+				" and "+table+".mc>=b.mc"+
+				" and row("+own+") is not distinct from row("+selected+") ";
+		}
 	}
 }
